The NTP client connector reacts to the NTP switch, but code that holds the connector cannot ask it whether NTP is currently on. The only signal is the UI update, which is sent once for each dependent setting and carries an empty string, so a listener learns neither the switch position nor when the change is complete. Let holders of the connector read the current on/off state, and be told exactly once per real change, after both server addresses and the polling period have followed the switch. Existing UI updates and construction must stay as they are.

The connector ties three settings to one switch. Three reference rules watch the value of the NTP switch, one for the primary server address, one for the secondary and one for the polling period, and all of them lead to HandleNtpChanged. Each call works out isEnabled, writes it to the Enable property of the one target it is given, and then calls OnUpdateUi with UserAction.NtpChanged and string.Empty.

That is enough to grey the settings in or out, but it leaves the switch position locked inside the handler. isEnabled is a local variable and is gone when the call returns. The notification carries an empty string, so whoever receives it knows that something about NTP changed and nothing more. There is no member on the connector that answers the plain question of whether NTP is on.

The second gap is timing. With three rules on one switch, one change of the switch should bring three handler calls and so three identical NtpChanged notifications. After the first of them only one setting has its new Enable value. A listener has no way to tell the first notification from the last, so it cannot know when the page has reached a consistent state.

I want two public members: a read-only IsNtpEnabled property and a plain NtpEnabledChanged event. UiDataProvider keeps the connector in a private field after constructing it, so an instance member is a natural place for this information. The event needs no arguments of its own, because a subscriber can read the property on the connector, and the property already holds the new value when the event is raised.

The shortest route would be to put the state into the string passed to OnUpdateUi. I decide against it, because receivers of that call probably expect the empty string they get now, and the call would still be made three times. Cutting the notification down to one call is tempting too, but a receiver may well refresh on each of them, and that is a behaviour change nobody needs for this feature. Both stay exactly as they are.

Raising the event on the first handler call that sees a different state would also be simple, but it would fire while two of the three settings still have the old Enable value. Counting to three is fragile: if a rule runs twice, or a call is made without a real change, the counter drifts and never recovers. Instead I remember, per target Id, the last state written to it. The switch position is taken over only when no target still has the opposite state.

That fits in a dictionary from target Id to bool. ContainsValue(!isEnabled) answers whether any setting is lagging behind, so no extra import is needed. The dictionary has to be filled with all three Ids before the rules are added. If it were filled only as calls arrive, the first target would be the only entry, nothing would contradict it, and the change would count as complete far too early.

Take the switch going from off to on, with the rules running in the order they are added. Today the three calls set Enable to true on the primary address, the secondary address and the polling period, send NtpChanged three times, and leave nothing to query. With the new code, after the first call the dictionary holds true, false, false, and after the second true, true, false, so IsNtpEnabled remains false. The third call makes it true, true, true, IsNtpEnabled becomes true and the event is raised once. The order of the rules does not matter to this.

Now take a handler call that arrives while the state is already off, for example a rule evaluated again with the same value. Today that writes false to the target and notifies the UI. The new code does the same, then sees that isEnabled equals IsNtpEnabled and raises nothing. If the switch goes on and back off before all three settings have followed, the property never leaves false and no event is raised, which is right because no completed change took place.

The initial value matters as well. The enumeration starts with the entry at index 1, whose value is 0, so NTP starts disabled, and a bool property that starts as false agrees with that. The agreement is by convention and not by code, so I extend the comment at that place to say the two belong together. Seeding the dictionary with false follows from the same starting position.

The handler also has a fallback: isEnabled remains false when no NTPSetting enumeration parameter is found among the referencing parameters. The target is then disabled, and I let the reported state follow the same rule, so the property never claims NTP is on while the settings are locked. The comment there names this consequence, since it is now visible outside the handler.

Order inside the handler needs care. I take over the state after the Enable property is written and before OnUpdateUi, so the last NtpChanged notification of a change already finds the new value in IsNtpEnabled; the earlier ones of the same change still read the previous one. The event comes after OnUpdateUi, so an exception in a subscriber cannot suppress the UI update of that call. The constructor signature is untouched, so existing construction compiles as before.

A test should pin down that a fresh connector reports false, that one change to on raises the event once with IsNtpEnabled true and all three settings enabled at that moment, and that switching back raises it once more with false. It should also check that NtpChanged is still sent with an empty string on every handler call, and that a repeated call with the same value raises no event. The one assumption to confirm is that the Id of the target given to the handler equals the Id used when the rule is added, which the rule API very probably guarantees.

@@ -2,8 +2,9 @@
  * Defines an on/off NTP switch, two server address strings and a polling period on the NTP client
  * configuration model, then ties the three settings to the switch through reference rules. When
  * the switch's value changes, HandleNtpChanged sets the Enable property of the target setting from
- * the switch and tells the UI update service that NTP changed. The model is initialized before the
- * rules are added, and rule events are enabled last.
+ * the switch and tells the UI update service that NTP changed. Once all three settings follow the
+ * new switch position, IsNtpEnabled takes it over and NtpEnabledChanged is raised once. The model
+ * is initialized before the rules are added, and rule events are enabled last.
  */
 namespace TORBEVEX.ConfigurationController.IntegrationEntities.UI.UiConnector
 {
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// <para>Title : Network Time Configuration User Interface</para>
-    /// <para>Description : UI connector for the NtpClientConfiguration.</para>
+    /// <para>Description : UI connector for the NtpClientConfiguration.
+    /// It also reports whether NTP is switched on, see <see cref="IsNtpEnabled"/> and
+    /// <see cref="NtpEnabledChanged"/>.</para>
     /// </summary>
     public class NtpClientConfigurationUiConnector : BaseUiConnector
     {
@@ -30,6 +33,22 @@
 
         // Service to update UI
         private readonly IUiUpdateService _uiUpdateService;
+
+        // Last enable state written to each setting that depends on the NTP switch, by parameter Id.
+        private readonly Dictionary<string, bool> _enabledByTargetId = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Raised once for each change of the NTP switch, after all settings that depend on the
+        /// switch have been enabled or disabled. <see cref="IsNtpEnabled"/> already holds the new
+        /// value at that time.
+        /// </summary>
+        public event EventHandler NtpEnabledChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether NTP is switched on. The value changes when all settings
+        /// that depend on the switch have followed it.
+        /// </summary>
+        public bool IsNtpEnabled { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NtpClientConfigurationUiConnector"/> class.
@@ -56,7 +75,8 @@
                     new EnumerationEntry(1, T("CONFIG_NTP_ENABLE")),
                     new EnumerationEntry(0, T("CONFIG_NTP_DISABLE"))
                 };
-            // Index 1 is the entry with value 0, so NTP starts disabled.
+            // Index 1 is the entry with value 0, so NTP starts disabled. IsNtpEnabled starts as
+            // false to match, so the two have to be changed together.
             EnumerationEntry initEnumValue = enumEntriesNtpSetting[1];
             var ntpSetVal = _ntpClientConfigurationModel.AddEnumParameter("NTPSetting", T("CONFIG_NTP_SETTING"), enumEntriesNtpSetting, initEnumValue, C(string.Empty));
 
@@ -76,6 +96,12 @@
             // the parameters by their Id.
             _ntpClientConfigurationModel.Initialize();
 
+            // All dependent settings are entered before the rules exist. Otherwise the first one to
+            // follow the switch would be the only entry and the change would count as complete.
+            _enabledByTargetId[primaryNtpSvrIpAddress.Id] = false;
+            _enabledByTargetId[secondaryNtpSvrIpAddress.Id] = false;
+            _enabledByTargetId[polledPeriod.Id] = false;
+
             // Add reference rule to enable or disable the NTP parameters based on the NTP setting.
             _ntpClientConfigurationModel.AddParameterReferenceRule(ntpSetVal.Id, (ushort)TORBEVEXPropertyId.ValuePropertyId, primaryNtpSvrIpAddress.Id, (ushort)TORBEVEXPropertyId.Enable, HandleNtpChanged);
             _ntpClientConfigurationModel.AddParameterReferenceRule(ntpSetVal.Id, (ushort)TORBEVEXPropertyId.ValuePropertyId, secondaryNtpSvrIpAddress.Id, (ushort)TORBEVEXPropertyId.Enable, HandleNtpChanged);
@@ -93,7 +119,7 @@
             object state)
         {
             // This stays false unless an NTPSetting enumeration parameter is found, so a missing
-            // or differently typed switch disables the target.
+            // or differently typed switch disables the target and counts as off for IsNtpEnabled.
             var isEnabled = false;
             foreach (var parameter in referencingParameters)
             {
@@ -117,8 +143,44 @@
             // through their own rules.
             propertyAccessor.SetProperty((ushort)TORBEVEXPropertyId.Enable, isEnabled);
 
+            // The state is taken over before the UI is notified, so the last notification of a
+            // switch change already finds the new value in IsNtpEnabled.
+            var hasSwitched = TakeOverNtpState(targetParameter.Id, isEnabled);
+
             // The UI is notified on every call, with an empty string as data.
             _uiUpdateService.OnUpdateUi((int)UserAction.NtpChanged, string.Empty);
+
+            if (hasSwitched)
+            {
+                OnNtpEnabledChanged();
+            }
+        }
+
+        // Records the state of one dependent setting. Returns true if this completes a change of
+        // the NTP switch, in which case IsNtpEnabled holds the new state.
+        private bool TakeOverNtpState(string targetId, bool isEnabled)
+        {
+            _enabledByTargetId[targetId] = isEnabled;
+
+            // Nothing to report if the state is already known or another setting still lags behind.
+            if (isEnabled == IsNtpEnabled || _enabledByTargetId.ContainsValue(!isEnabled))
+            {
+                return false;
+            }
+
+            IsNtpEnabled = isEnabled;
+            return true;
+        }
+
+        // Raises the NtpEnabledChanged event
+        private void OnNtpEnabledChanged()
+        {
+            var handler = NtpEnabledChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
